The button mask understands Simple and Sliced images, but a Tiled image falls into the default branch. That branch stretches the whole sprite once across the rect, while Unity draws a Tiled image by repeating the sprite. On any tiled button larger than its sprite, the hit test reads pixels from the wrong place. Clicks can land on visible shapes and be ignored, or land in transparent gaps and be accepted. Tiled images should be hit-tested against what is actually drawn: borders kept at their own size, and the center repeating.

Today IsRaycastLocationValid converts the screen point into a local point measured from the bottom-left corner of the rect. It then picks a texture pixel according to `_image.type`. Simple, and every type not named in the switch, goes through the proportional mapping `tr.x + tr.width*lp2.x/rt.width`. Sliced gets special handling: points inside a border map one to one, and only the center band is stretched. After that the pixel's alpha decides whether the click counts. Image.Type.Tiled is not named in the switch, so it lands in the default branch. That treats the tiled rect as one stretched copy of the sprite.

That is simply not how a tiled image looks. Unity keeps the borders at their own size and repeats the inner region of the sprite, starting at the low border, until the rect is full. Take a sprite with a texture rect at x 0 and width 100, no borders, on a rect 300 wide. A click at local x 250 sits in the third tile, at 50 pixels into it. The present code computes floor(100*250/300) = 83 and samples column 83, which belongs to a different part of the shape. For masks with holes or irregular outlines, that mismatch decides whether the button reacts.

I want a Tiled case in the switch. For each axis it maps the coordinate the same way Sliced does for the border zones, and uses modular arithmetic for the center. With that in place, the example above gives 0 + Mathf.Repeat(250, 100) = 50 and samples column 50, the pixel the user actually clicked on. Now give the same sprite 10-pixel borders on both sides. The center tile is 100 − 10 − 10 = 80 wide. A click at 250 is neither below 10 nor above 300 − 10 = 290, so it maps to 10 + Repeat(240, 80) = 10 + 0 = 10. That is the first column of a fresh inner tile. A click at 295 is above 290 and maps to 0 + 100 − (300 − 295) = 95, inside the right border, exactly as the Sliced branch would map it.

Both axes need identical logic, so I put it in a small private static helper. It takes the coordinate, the rect size, the texture start and size, and the low and high borders, and returns the pixel index. The Sliced branch writes its x and y logic out inline. I could copy that style, but with the repeat and a guard added, the inline version would double in length for no gain. I leave the Sliced branch as it is, because the task concerns tiled images only.

One edge case needs care. If a sprite's borders add up to its full width or more, the repeating center has zero or negative size, and Mathf.Repeat with a length of 0 produces NaN. In that case the helper returns the column right after the low border. That keeps the index finite, and such sprites draw only their borders anyway. A coordinate outside the rect can only come from a point that failed the rect test before the filter runs, so I don't clamp it.

One scoping detail matters. The Sliced section declares `var borders`, and in C# all switch sections share one scope. The Tiled case therefore cannot declare another `borders`, and it cannot reuse that one, because it would be unassigned on that path. I name its local `tileBorders`. I also mend the comment on the default branch. After this change "any other type" effectively means Simple and Filled, and the comment should say so.

Like the Sliced branch, the new code treats one rect unit as one sprite pixel and ignores pixelsPerUnit scaling. Mixing conventions between the two bordered modes would be confusing, so the tiled mapping is exact under the same conditions where the sliced mapping is exact. Nothing changes for Simple, Sliced or Filled images, for the readable-texture error path, or for the alpha test at the end.

Buttons add the component with AddComponent<ButtonMask>() and need no changes. The system test that clicks a masked button and expects the "filter ButtonMask" trace keeps passing. A new test should set a button's image to Tiled with a sprite smaller than the rect and transparent on one side. A click in the second tile's opaque area should be accepted, and a click in its transparent area should be rejected. Both results differ from today's stretched mapping.

@@ -63,7 +63,7 @@
         {
             case Image.Type.Simple:
             default:
-                // For Simple and any other type, the rect is mapped proportionally onto the
+                // For Simple, Filled and any other type, the rect is mapped proportionally onto the
                 // sprite's texture region.
                 x = Mathf.FloorToInt(tr.x + tr.width*lp2.x/rt.width);
                 y = Mathf.FloorToInt(tr.y + tr.height*lp2.y/rt.height);
@@ -104,6 +104,13 @@
                 }
 
                 break;
+            case Image.Type.Tiled:
+                // For Tiled images, the borders map one to one like Sliced, and the center repeats
+                // the sprite's inner region instead of stretching it.
+                var tileBorders = _sprite.border;
+                x = MapTiled(lp2.x, rt.width, tr.x, tr.width, tileBorders.x, tileBorders.z);
+                y = MapTiled(lp2.y, rt.height, tr.y, tr.height, tileBorders.y, tileBorders.w);
+                break;
         }
 
         try
@@ -122,4 +129,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// maps a coordinate on a tiled image back onto the sprite's texture
+    /// </summary>
+    /// <param name="p">coordinate measured from the rect's lower edge</param>
+    /// <param name="rectSize">width or height of the rect</param>
+    /// <param name="texStart">start of the sprite in the texture</param>
+    /// <param name="texSize">size of the sprite in the texture</param>
+    /// <param name="lowBorder">left or bottom border</param>
+    /// <param name="highBorder">right or top border</param>
+    /// <returns></returns>
+    private static int MapTiled(float p, float rectSize, float texStart, float texSize, float lowBorder,
+        float highBorder)
+    {
+        if (p < lowBorder)
+        {
+            return Mathf.FloorToInt(texStart + p);
+        }
+        if (p > rectSize - highBorder)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (rectSize - p));
+        }
+        // The center repeats at the sprite's own size, starting right after the low border.
+        var tile = texSize - lowBorder - highBorder;
+        if (tile <= 0)
+        {
+            return Mathf.FloorToInt(texStart + lowBorder);
+        }
+        return Mathf.FloorToInt(texStart + lowBorder + Mathf.Repeat(p - lowBorder, tile));
+    }
 }
